When a decode into an existing _HEPTADUEL_LIST_ITEM fails partway through a record, the instance is left half changed: fields read before the error hold new values and the rest hold old ones, with nothing to tell them apart. A caller that catches the exception could then show a new place beside an old score.

Decoding into an existing instance should be all or nothing. A failed decode must leave its values and has_ flags as they were. A successful one must behave as today, including leaving fields missing from the input alone. Exceptions, signatures and wire format stay the same.

The decoding overloads that take an instance write straight into it. In Deserialize(Stream, instance) the loop takes a key byte, hands it to ReadField together with the caller's object, and moves on to the next key. Each recognised field therefore lands in the caller's object the moment it is read, long before anyone knows whether the rest of the record is sound.

That is harmless when the object is new, because an exception means the caller never receives it. It matters when the object is being reused. The comment on that overload says that missing fields keep their earlier values and flags, so reuse is a supported case. There, an exception halfway through leaves a mixture of two records in an object the caller still holds and may go on reading.

Take an instance with place 5 and score 100, and a stream that carries place 2 followed by a zero byte. Under the present lines the first pass of the loop sets place to 2. The second pass reads key byte 0, which ends in SkipUnknown throwing the "Invalid field id: 0" exception. The caller catches it and holds place 2 with score 100, a pair that no record ever contained. Under the new lines the same exception comes out, and the instance still says place 5 and score 100.

The bounded path has the same weakness. Suppose a length prefix promises four bytes but the stream ends after the two that encode place 2. The comment on ReadUntil says that running out of data before the limit throws EndOfStreamException, yet by then place is already overwritten. An overrun is arguably worse, since the limit is tested between fields: the value that crosses it has been stored before the InvalidOperationException is raised, so bytes belonging to something else can end up in the object.

The consequences are easy to picture from how the record is used. The online PK controller shows place plus one as a rank next to the score and name, and compares group with finalGroup. A half-updated item would feed such code plausible but wrong numbers. Whether any caller really keeps an item after a failed decode still has to be checked, but the overloads invite it and nothing warns against it.

The cleanest cure is to decode into a fresh object and touch the caller's one only when the whole record has been read. The factories already create a fresh object, but today they delegate to the instance overloads. I turn that around: Deserialize(Stream), DeserializeLengthDelimited(Stream) and DeserializeLength(Stream, int) do the actual reading, and the instance overloads call them and then copy the outcome across. No second set of loops is needed.

The copying step has to respect missing fields. A plain copy of all nine values would put zeros and a null name over good data whenever the input is partial, which breaks the documented reuse behaviour. The presence flags solve this exactly: on a fresh object a flag is on only if the decode assigned that field. ApplyPresent therefore tests each has_ property and copies just those fields, so a record holding only place 2 turns place 5 and score 100 into place 2 and score 100, as it does now.

I copy through the property setters rather than the private fields, so the flag on the target goes on together with the value. A field absent from the input keeps both its value and its flag, including a flag that is still false. If a field occurs twice in the input, the later value overwrites the earlier one in the fresh object, and that later value is what gets copied, so the result is the same as when both were written to the target in turn.

I consider taking a snapshot of the instance and restoring it in a catch block. It is clumsier: the setters can only turn flags on, so a restore has to go behind them and write the flag fields directly, and the object still passes through mixed states while decoding runs. Validating the stream in a first pass and decoding in a second is no better, because it needs a stream that can be rewound, while the unbounded loop asks for nothing beyond reading forward.

Clearing the instance before decoding is also wrong. It would remove the mixture of old and new fields, but it would lose the old record on failure and turn partial input into zeros on success. That changes what reuse means today, whereas I only want to change what happens when decoding fails.

The price is one short-lived object per decode into an existing instance. The factories still create a single object, because they now run the loops themselves, and I point the byte-array factory at Deserialize(Stream) so that it does not build two. For a record of one string and eight numbers I find that acceptable. Callers who reuse an instance keep their reference, which is probably the main reason to reuse it.

Some things deliberately stay out of scope. The stream is not rewound on failure, so its position after an exception is still somewhere inside the bad record, and a caller reading several records in a row has to deal with that as before. A null instance still fails with a null reference as soon as the input carries a known field, only now after the record has been read instead of at the first field. The byte-array overload that takes an instance presumably hands its stream to Deserialize(Stream, instance) and gains the guarantee that way, which I confirm before finishing.

Comments have to follow the code. The explanation of the varint prefix and Position belongs with the factory that now does that arithmetic, and the remark about ReadByte returning -1 moves with its loop. The instance overload keeps the statement about missing fields and gains one about failure. The summary at the top of the file says the same in short form, so that the guarantee is written down where someone looks first.

A test should pin down both sides. For failure, it starts from an instance with known values and some flags off, feeds it a zero key after a valid field, a record cut short and a length that ends inside a value, and checks that every value and has_ flag is unchanged while the exception types are as before. For success, it decodes a partial record into a filled instance, checks that only the fields present change, and checks that the returned reference is the one passed in. A full record through each factory guards the reversed delegation.

@@ -2,6 +2,8 @@
  * Encodes and decodes a nine-field protocol buffer record made of a UTF-8 name, seven int values
  * and a ulong guid. Decoding uses two loops that share ReadField and SkipUnknown: one runs to the
  * end of the stream, the other to a byte limit taken from a length prefix or an argument.
+ * Both loops fill a new instance. The overloads that take an existing instance copy the decoded
+ * fields into it only after the whole record has been read, so a failed decode leaves it as it was.
  * Serialize requires name to be non-null and then writes all nine fields in field-number order
  * whatever their has_ flags say. The has_ flags are turned on only by the property setters, so
  * they show which fields a decode or a caller has assigned.
@@ -41,52 +43,12 @@
         {
         }
 
+        /// <summary>
+        /// Stops only when ReadByte returns -1 where a key is expected.
+        /// </summary>
         public static _HEPTADUEL_LIST_ITEM Deserialize(Stream stream)
         {
             var instance = new _HEPTADUEL_LIST_ITEM();
-            Deserialize(stream, instance);
-            return instance;
-        }
-
-        public static _HEPTADUEL_LIST_ITEM DeserializeLengthDelimited(Stream stream)
-        {
-            var instance = new _HEPTADUEL_LIST_ITEM();
-            DeserializeLengthDelimited(stream, instance);
-            return instance;
-        }
-
-        public static _HEPTADUEL_LIST_ITEM DeserializeLength(Stream stream, int length)
-        {
-            var instance = new _HEPTADUEL_LIST_ITEM();
-            DeserializeLength(stream, length, instance);
-            return instance;
-        }
-
-        /// <summary>
-        /// The MemoryStream covers the whole buffer, so every byte of it is parsed as this record.
-        /// </summary>
-        public static _HEPTADUEL_LIST_ITEM Deserialize(byte[] buffer)
-        {
-            var instance = new _HEPTADUEL_LIST_ITEM();
-            using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
-
-        public static _HEPTADUEL_LIST_ITEM Deserialize(byte[] buffer, _HEPTADUEL_LIST_ITEM instance)
-        {
-            using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
-
-        /// <summary>
-        /// Stops only when ReadByte returns -1. Fields missing from the input leave the instance's
-        /// earlier values and flags untouched, which matters when an existing instance is passed in
-        /// for reuse.
-        /// </summary>
-        public static _HEPTADUEL_LIST_ITEM Deserialize(Stream stream, _HEPTADUEL_LIST_ITEM instance)
-        {
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -103,17 +65,57 @@
         /// The varint length counts bytes after the prefix itself, so limit is that count plus the
         /// current Position; the stream must be seekable enough to report Position.
         /// </summary>
-        public static _HEPTADUEL_LIST_ITEM DeserializeLengthDelimited(Stream stream, _HEPTADUEL_LIST_ITEM instance)
+        public static _HEPTADUEL_LIST_ITEM DeserializeLengthDelimited(Stream stream)
         {
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            return ReadUntil(stream, limit, instance);
+            return ReadUntil(stream, limit);
+        }
+
+        public static _HEPTADUEL_LIST_ITEM DeserializeLength(Stream stream, int length)
+        {
+            long limit = stream.Position + length;
+            return ReadUntil(stream, limit);
+        }
+
+        /// <summary>
+        /// The MemoryStream covers the whole buffer, so every byte of it is parsed as this record.
+        /// </summary>
+        public static _HEPTADUEL_LIST_ITEM Deserialize(byte[] buffer)
+        {
+            using (var ms = new MemoryStream(buffer))
+                return Deserialize(ms);
+        }
+
+        public static _HEPTADUEL_LIST_ITEM Deserialize(byte[] buffer, _HEPTADUEL_LIST_ITEM instance)
+        {
+            using (var ms = new MemoryStream(buffer))
+                Deserialize(ms, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Fields missing from the input leave the instance's earlier values and flags untouched,
+        /// which matters when an existing instance is passed in for reuse. If decoding throws, the
+        /// instance is not changed at all; the stream is not rewound.
+        /// </summary>
+        public static _HEPTADUEL_LIST_ITEM Deserialize(Stream stream, _HEPTADUEL_LIST_ITEM instance)
+        {
+            return ApplyPresent(Deserialize(stream), instance);
+        }
+
+        /// <summary>
+        /// Like the stream overload, this and DeserializeLength change the instance only after the
+        /// record has been read exactly up to its limit.
+        /// </summary>
+        public static _HEPTADUEL_LIST_ITEM DeserializeLengthDelimited(Stream stream, _HEPTADUEL_LIST_ITEM instance)
+        {
+            return ApplyPresent(DeserializeLengthDelimited(stream), instance);
         }
 
         public static _HEPTADUEL_LIST_ITEM DeserializeLength(Stream stream, int length, _HEPTADUEL_LIST_ITEM instance)
         {
-            long limit = stream.Position + length;
-            return ReadUntil(stream, limit, instance);
+            return ApplyPresent(DeserializeLength(stream, length), instance);
         }
 
         /// <summary>
@@ -121,8 +123,9 @@
         /// InvalidOperationException, and running out of data before it throws
         /// EndOfStreamException.
         /// </summary>
-        private static _HEPTADUEL_LIST_ITEM ReadUntil(Stream stream, long limit, _HEPTADUEL_LIST_ITEM instance)
-        {
+        private static _HEPTADUEL_LIST_ITEM ReadUntil(Stream stream, long limit)
+        {
+            var instance = new _HEPTADUEL_LIST_ITEM();
             while (true)
             {
                 if (stream.Position >= limit)
@@ -196,6 +199,34 @@
             if (key.Field == 0)
                 throw new Exception("Invalid field id: 0, something went wrong in the stream");
             ProtocolParser.SkipKey(stream, key);
+        }
+
+        /// <summary>
+        /// Copies into instance only the fields that decoded has flagged as present. Going through
+        /// the setters turns on the matching flags of instance; all its other values and flags stay
+        /// as they are.
+        /// </summary>
+        private static _HEPTADUEL_LIST_ITEM ApplyPresent(_HEPTADUEL_LIST_ITEM decoded, _HEPTADUEL_LIST_ITEM instance)
+        {
+            if (decoded.has_name)
+                instance.name = decoded.name;
+            if (decoded.has_place)
+                instance.place = decoded.place;
+            if (decoded.has_group)
+                instance.group = decoded.group;
+            if (decoded.has_score)
+                instance.score = decoded.score;
+            if (decoded.has_profession)
+                instance.profession = decoded.profession;
+            if (decoded.has_sex)
+                instance.sex = decoded.sex;
+            if (decoded.has_finalGroup)
+                instance.finalGroup = decoded.finalGroup;
+            if (decoded.has_guid)
+                instance.guid = decoded.guid;
+            if (decoded.has_placeForGroup)
+                instance.placeForGroup = decoded.placeForGroup;
+            return instance;
         }
 
         public static void Serialize(Stream stream, _HEPTADUEL_LIST_ITEM instance)
